When a player dies and loses several traits at once, each trait orb is thrown at its own random angle close to straight up, so two or three orbs can land on nearly the same spot and be hard to tell apart or pick up. Orbs from one death should fan out with a clear gap between neighbours. A lone orb should fly as it does today.

Each pass of the loop in EjectRandomTrait draws its angle with UnityEngine.Random.Range(-15f, 15f) and aims the orb 1.5 units from the feet in that direction. The draws know nothing of each other, so nothing stops them from clustering. The whole range is only 30 degrees wide, which at 1.5 units is under 0.8 units from one extreme to the other, and three independent draws will often fall close together. The orbs carry different traits, so the player has a real reason to tell them apart.

The angle therefore has to depend on which orb is being thrown and on how many there will be. The loop index gives the first. For the second I take the smaller of three and traits.Length before the loop starts, because a fan sized for three would lean to one side when only one or two traits qualify. With no candidates the count is zero and the loop body never runs. I leave the check of traits.Length inside the loop alone; it costs nothing and still guards the pick.

Simply widening the random range would make overlaps rarer without ruling them out, and redrawing until the angles differ enough needs a list of earlier angles and a retry limit. Cutting the present 30 degrees into three slices is tidy, but the slice centres would sit only about 0.26 units apart, which is probably too little to separate orbs on screen. I prefer a fixed step of 25 degrees between neighbours, centred on straight up, with a random offset of up to 5 degrees so the throw still looks loose. Neighbours are then at least 15 degrees apart, roughly 0.39 units at the aimed point. A lone orb has no neighbour, so it keeps the full 15 degree offset around straight up.

Take three orbs whose random draws are 3, 4 and 3.5 degrees. Today those are the final angles, and the aimed points lie within about 0.03 units of each other. With the fan, the same offsets are added to base angles of -25, 0 and 25, giving -22, 4 and 28.5, so the horizontal positions are about 0.56, -0.10 and -0.72 units from the feet. With two orbs the bases are -12.5 and 12.5.

The outermost orb can now tilt by 30 degrees instead of 15, so it is aimed up to 0.75 units sideways rather than about 0.39. Whether ThrowToPoint copes with a wall that close still has to be checked in play beside one. The distance, the other throw arguments, the copied trait and the removal after the copy all stay as they are. A test should pin the angle calculation: for counts of two and three, neighbouring results differ by at least 15 degrees whatever the random draw, and for a count of one the result stays between -15 and 15.

@@ -64,8 +64,11 @@
             // Traits of any other rank are never chosen.
             var traits = traitHolder.PermanentTraits
                 .Where(t => t.Data.Rank is Rank.Common or Rank.Epic or Rank.King or Rank.Legendary).ToArray();
-            // Runs at most three times and stops early when no candidates are left.
-            for (var i = 0; i < 3; i++)
+            // At most three traits are lost. The count is fixed up front so that the fan of orbs is
+            // sized to the number of orbs that will be thrown.
+            const int maxEjectCount = 3;
+            var ejectCount = Mathf.Min(maxEjectCount, traits.Length);
+            for (var i = 0; i < ejectCount; i++)
             {
                 if (traits.Length == 0)
                 {
@@ -87,8 +90,8 @@
                 var itemData = Database.Search<Data.Items.Item>(orbId);
                 var itemSpawnPosition = deadPlayer.PlayerFootTransform.position;
                 var item = itemData.Spawn(itemSpawnPosition, Quaternion.identity, 0f, ItemSpawnType.Trait);
-                var angle = UnityEngine.Random.Range(-15f, 15f);
-                // The direction is straight up rotated by up to 15 degrees either way; at an angle
+                var angle = GetThrowAngle(i, ejectCount);
+                // The direction is straight up rotated by this orb's place in the fan; at an angle
                 // of 0 the orb is aimed 1.5 units directly above the feet.
                 var dir = Quaternion.Euler(0, 0, angle) * Vector2.up;
                 item.ThrowToPoint((Vector2) itemSpawnPosition + (Vector2) (dir * 1.5f), 0.7f, 8f, true);
@@ -98,5 +101,19 @@
                 traitHolder.RemoveTrait(trait);
             }
         }
+
+        // Returns the angle in degrees from straight up for one orb of a fan of the given size.
+        // The offset is much smaller than the step, so neighbouring orbs never share a direction.
+        private static float GetThrowAngle(int index, int count)
+        {
+            const float angleStep = 25f;
+            const float fanOffset = 5f;
+            const float singleOffset = 15f;
+
+            // A lone orb has no neighbour to avoid and may lean further.
+            var maxOffset = count > 1 ? fanOffset : singleOffset;
+            var baseAngle = (index - (count - 1) / 2f) * angleStep;
+            return baseAngle + UnityEngine.Random.Range(-maxOffset, maxOffset);
+        }
     }
 }
